The cross-promo panel repeats its load-event cleanup in five places. Four of the copies differ slightly, and one removes the image failure handler three times. The steps that follow a failed load, hiding the feature button and closing the panel, are also written out in full in both failure callbacks. Anyone changing what happens when a load ends has to find every copy and work out which differences are deliberate. Please state each of these rules once, so the callbacks cannot drift apart. Behaviour must stay exactly as it is, including which handlers survive each outcome and what gets logged.

The panel follows a load through four CrossPromotion events: onJsonDidLoad, onJsonDidFail, onImageDataDownloadFailed and onImageDataDownloadComplete. Init removes all four handlers and adds them again, and each callback then takes off whichever handlers no longer matter. That bookkeeping is spelled out by hand every time, so the rule about what is still attached at each stage has to be pieced together from several near-identical blocks of -= statements.

The copies have already started to diverge. The JSON failure callback removes onImageDataDownloadFailed three times, twice at the top and once more after onJsonDidFail. The image failure callback removes the same three handlers once each. The extra removals are harmless, because removing a handler that is not attached does nothing, but a reader has to stop and decide whether the repetition means something. It does not, and the code should not raise the question.

Underneath there are really only two groups. The failure group is onJsonDidFail plus onImageDataDownloadFailed, and that is all the JSON success path drops, because image completion is still to come. The larger group adds onImageDataDownloadComplete, and it is dropped when the images finish or when either failure arrives. I want those two groups to exist as named methods, with the larger one built on the smaller, so the relationship is stated in code and not inferred by comparing blocks.

onJsonDidLoad belongs to neither group. The existing comments say it stays attached after a failure and after image completion, and that only Init subscribes everything again. I keep it out of the shared methods and leave its remove-then-add pair in Init. Pulling it into the larger group would look tidier, but it would change which handler survives a load, and this work must not alter that.

The second duplication is the ending of a failed load. Both failure callbacks detach handlers, check featureIcon, deactivate its parent object and call CloseCrossPromo. I give that sequence one method, AbandonLoad, and leave the Debug.LogError call in each callback, since the two messages begin with different callback names. Passing the prefix in as a string would save one line and make the origin of each message harder to find by searching, so I do not do it.

I also considered merging the two failure callbacks into a single handler attached to both events. The repeated parameters make that tempting, but the log text distinguishes a JSON failure from an image failure, and a shared handler would lose that. It would also mean subscribing one method to two events, which makes the detach code subtler than it is now. Two thin callbacks over one common ending are easier to follow.

On the subscribing side, Init lists the same three handlers again in its += statements. I move those into a method that first detaches the group and then attaches it, placed directly above the detach methods. The benefit is locality: if another event ever joins the set, its attach and detach statements sit within a few lines of each other. It has only one caller, which I accept because the pairing is the point. Init's comment about removing before adding remains correct, since that still happens for every handler.

Take a JSON failure for placement "cross_promo" with the message "timeout". Today it logs "CrossPromotion_onJsonDidFail: cross_promo - timeout", runs five removals of which two have nothing left to remove, deactivates the parent of featureIcon if featureIcon is set, and calls CloseCrossPromo. Afterwards the same line is logged, three removals run, and the same deactivation and close follow. In both versions onJsonDidLoad is the only one of the four that still holds our handler.

For the successful route, suppose Init has just run and the JSON arrives. Today two removals leave onJsonDidLoad and onImageDataDownloadComplete attached; the shared failure-group method performs exactly those two removals and leaves the same pair. When the images complete, three removals currently leave only onJsonDidLoad, and the larger group gives the same result. Calling Init twice in a row also still ends with one subscription per event, because each add is preceded by a removal.

The order of some removals changes slightly, for example onJsonDidFail now goes before onImageDataDownloadFailed in the JSON failure case. These are separate events, so the order between them has no effect. Detaching a handler while its own event is being raised is also nothing new: the callbacks do that already, and a C# delegate's invocation list is fixed once the call has begun. What does matter is that detaching comes before CloseCrossPromo, and AbandonLoad keeps it that way.

Nothing changes for the rest of the program. The options popup calls LoadCrossPromo and ShowCrossPromo on the shared instance and waits on IsReady, and CloseCrossPromo is called from other scripts too; I touch none of those signatures. The new methods are private. The comment in the JSON failure callback describes the detaching and the later re-subscription, so its content moves to the summaries of the methods that now do the work and does not linger beside a single call.

If tests are written for this, they should pin down the set of attached handlers after each outcome and not the helper methods themselves. After JSON success, an image completion must still be handled and a late failure must be ignored. After either kind of failure, a later image completion must do nothing, the parent of featureIcon must be inactive, and the panel must have closed once. A second Init after a failure must restore all four subscriptions without doubling any. Driving this probably needs a way to raise the CrossPromotion events from a test, which still has to be checked.

@@ -127,14 +127,8 @@
             // through LoadCrossPromo, never subscribe twice; removing a handler that is not
             // attached does nothing.
             CrossPromotion.onJsonDidLoad -= CrossPromotion_onjsonDataDownloaded;
-            CrossPromotion.onJsonDidFail -= CrossPromotion_onJsonDidFail;
-            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
-            CrossPromotion.onImageDataDownloadComplete -= CrossPromotion_onImageDataDownloadComplete;
-
             CrossPromotion.onJsonDidLoad += CrossPromotion_onjsonDataDownloaded;
-            CrossPromotion.onJsonDidFail += CrossPromotion_onJsonDidFail;
-            CrossPromotion.onImageDataDownloadFailed += CrossPromotion_onImageDataDownloadFailed;
-            CrossPromotion.onImageDataDownloadComplete += CrossPromotion_onImageDataDownloadComplete;
+            AttachPendingHandlers();
 
             CrossPromotion.Init();
             CrossPromotion.Load(placement);
@@ -199,19 +193,7 @@
             //ERROR
             Debug.LogError("CrossPromotion_onJsonDidFail: " + _placement + " - " + errorMsg);
 
-            // Detaches the failure and image handlers so that no more callbacks for this load
-            // arrive; onJsonDidLoad stays attached, and Init re-subscribes everything later.
-            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
-            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
-            CrossPromotion.onJsonDidFail -= CrossPromotion_onJsonDidFail;
-            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
-            CrossPromotion.onImageDataDownloadComplete -= CrossPromotion_onImageDataDownloadComplete;
-
-            if (featureIcon)
-            {
-                featureIcon.transform.parent.gameObject.SetActive(false);
-            }
-            CloseCrossPromo();
+            AbandonLoad();
         }
 
         private void CrossPromotion_onImageDataDownloadFailed(string _placement, string errorMsg)
@@ -224,15 +206,7 @@
             //ERROR
             Debug.LogError("CrossPromotion_onImageDataDownloadFailed: " + _placement + " - " + errorMsg);
 
-            CrossPromotion.onJsonDidFail -= CrossPromotion_onJsonDidFail;
-            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
-            CrossPromotion.onImageDataDownloadComplete -= CrossPromotion_onImageDataDownloadComplete;
-
-            if (featureIcon)
-            {
-                featureIcon.transform.parent.gameObject.SetActive(false);
-            }
-            CloseCrossPromo();
+            AbandonLoad();
         }
 
         private void CrossPromotion_onjsonDataDownloaded(string _placement)
@@ -247,8 +221,7 @@
 
             // onImageDataDownloadComplete stays attached because image completion is still to
             // come.
-            CrossPromotion.onJsonDidFail -= CrossPromotion_onJsonDidFail;
-            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
+            DetachFailureHandlers();
 
             //build list of items to display
 
@@ -265,9 +238,7 @@
             Debug.Log("CrossPromotion_onImageDataDownloadComplete: " + _placement);
             
             // After this, only onJsonDidLoad remains subscribed until Init runs again.
-            CrossPromotion.onJsonDidFail -= CrossPromotion_onJsonDidFail;
-            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
-            CrossPromotion.onImageDataDownloadComplete -= CrossPromotion_onImageDataDownloadComplete;
+            DetachPendingHandlers();
 
             var ads = CrossPromotion.getNativeAds(placement);
             // Saves Unity's global random state and restores it after reseeding, so other code's
@@ -314,6 +285,51 @@
 
             featuredIndex = localIndex;
             StartCoroutine(PrePopulateListView(ads));
+        }
+
+        /// <summary>
+        /// Subscribes the failure and image completion handlers, each exactly once.
+        /// </summary>
+        private void AttachPendingHandlers()
+        {
+            DetachPendingHandlers();
+            CrossPromotion.onJsonDidFail += CrossPromotion_onJsonDidFail;
+            CrossPromotion.onImageDataDownloadFailed += CrossPromotion_onImageDataDownloadFailed;
+            CrossPromotion.onImageDataDownloadComplete += CrossPromotion_onImageDataDownloadComplete;
+        }
+
+        /// <summary>
+        /// Removes the failure and image completion handlers so that no more of their callbacks
+        /// arrive. onJsonDidLoad stays attached, and Init re-subscribes everything later.
+        /// </summary>
+        private void DetachPendingHandlers()
+        {
+            DetachFailureHandlers();
+            CrossPromotion.onImageDataDownloadComplete -= CrossPromotion_onImageDataDownloadComplete;
+        }
+
+        /// <summary>
+        /// Removes only the two failure handlers; image completion can still be reported.
+        /// </summary>
+        private void DetachFailureHandlers()
+        {
+            CrossPromotion.onJsonDidFail -= CrossPromotion_onJsonDidFail;
+            CrossPromotion.onImageDataDownloadFailed -= CrossPromotion_onImageDataDownloadFailed;
+        }
+
+        /// <summary>
+        /// The common ending of both failure callbacks: stops listening to this load, hides the
+        /// feature button and closes the panel.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            DetachPendingHandlers();
+
+            if (featureIcon)
+            {
+                featureIcon.transform.parent.gameObject.SetActive(false);
+            }
+            CloseCrossPromo();
         }
 
         private IEnumerator SetFeatureIcon(SOLVEDEX.NativeAd ad)
